Several StateChanged handlers can be joined into one delegate and attached in a single step, but afterwards one of them cannot be detached alone. Removal only recognises a handler equal to everything that was attached, so asking for a part of it does nothing, silently, and the unwanted handler keeps running on every state change. An ordinary .NET event lets go of that part. Removing a part of a combined StateChanged handler should stop that part and leave the others attached. Removals that already find an equal handler must work as they do now.

The summary on remove_StateChanged states today's rule plainly: it finds the first sink whose handler equals value by delegate equality, and if no sink matches, nothing happens. The header comment agrees, since each add advises its own sink helper and each remove unadvises the first sink with an equal handler. The unit of removal is therefore whatever was passed to one add call, and nothing smaller than that can be named.

That is fine for single handlers and wrong for combined ones. A .NET delegate can carry several targets, and the StateChanged event accessors simply forward value to these two methods, so a subscriber can attach onOpen + onLog with one +=. Later -= onOpen compares onOpen with onOpen + onLog, finds them unequal and ends without effect. There is no exception to notice, and onOpen goes on being called. With a field-like event the same two statements leave only onLog, which is what someone writing -= expects.

The cause is that the search gives up after the whole-handler comparison. I keep that comparison first and untouched, and add a second step for when it finds nothing. The return at the end of a successful match already leaves the method, so whatever I place after the loop runs only when no sink was equal. It also stays inside the check for a null list, so the new step always has a list to walk.

The second step is RemoveFromCombinedHandler. It goes through the sinks in list order and asks Delegate.Remove for the sink's handler without value. If the result differs from what the sink holds, the sink gets the shorter handler and the method stops. Delegate.Remove gives the source back unchanged when value is not in it, so an unequal result is a sufficient sign that something was taken out. The same rule covers a null value, and a sink holding a null handler yields null again and is passed over.

Take one add of onOpen + onLog followed by a remove of onOpen. Under the present lines the sink still holds onOpen + onLog, and both run on the next change. Under the new lines the whole comparison fails as before, Delegate.Remove returns onLog, and the sink holds just that. A following remove of onLog now equals the sink's handler, so it takes the existing path, which unadvises the sink and, if it was the last one, releases the connection point.

The other design I consider is splitting the handler in add_StateChanged and advising one sink per target. Removal would then need only single comparisons, but it costs several Advise calls for one add, and a failure halfway would need the earlier ones undone. It would also change which handler goes first in mixed cases. If onOpen + onLog is attached and then onOpen alone, removing onOpen today drops the separate sink; a split list searched from the front would drop the first onOpen instead. Keeping one sink per add call avoids all of that.

The partial case needs no traffic to the COM source. The sink remains advised under the cookie it already has, and only its handler field changes. The field never becomes null here, because an empty result would mean the handler equalled value, and the first step has already dealt with that. A delivery that has already picked up the old handler may still finish calling it, which is also how ordinary events behave. The helper runs under the lock that remove_StateChanged holds, and its summary says so.

Some edges follow from Delegate.Remove, and I accept them because ordinary events share them. If one combined handler holds the same target twice, one remove takes out one copy, the last. If value is itself combined, it matches only as an unbroken run: onOpen + onLog + onBeep minus onLog + onBeep leaves onOpen, while minus onOpen + onBeep leaves everything. I do not try to match a combined value against handlers attached by separate calls. That still does nothing, and the summary now says so rather than leaving it to be discovered.

Three comments have to follow the behaviour. The header and the remove summary both describe equality as the only way to match, which stops being true. The summary on m_aEventSinkHelpers speaks of one sink per added handler, which is easy to misread once parts can be detached, so I word it as one sink per add call.

A test should use a fake connection point that counts Advise and Unadvise. It should pin that removing one part of a pair leaves the other running with no Unadvise, and that removing the rest gives exactly one Unadvise with the matching cookie. It should also attach a pair and then a single copy of one of its parts, remove that part, and check that the separate sink goes while the pair stays whole. Last, removing an unknown handler or null should still change nothing.

@@ -2,8 +2,10 @@
  * Connects .NET handlers for the shutter StateChanged event to the COM source's connection point.
  * Init opens the connection point on the first add. Each add advises its own sink helper and
  * stores the cookie Advise returns, and each remove unadvises the first sink with an equal
- * handler. The last removal, or Dispose, releases the connection point and clears the fields, so
- * later adds reconnect. The accessors and Dispose run under a lock on the instance.
+ * handler. If there is none, the handler is taken out of the first combined handler that contains
+ * it, and that sink stays advised. The removal of the last sink, or Dispose, releases the
+ * connection point and clears the fields, so later adds reconnect. The accessors and Dispose run
+ * under a lock on the instance.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler. It is null before Init and after the connection point
-        /// is released.
+        /// Holds one sink per add call, also when the handler passed in combines several. It is
+        /// null before Init and after the connection point is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -88,8 +90,11 @@
         }
 
         /// <summary>
-        /// Finds the first sink whose handler equals value by delegate equality; if no sink
-        /// matches, or the list is null, nothing happens.
+        /// Finds the first sink whose handler equals value by delegate equality and unadvises it.
+        /// If no sink matches as a whole, value is taken out of the first combined handler that
+        /// contains it, and the other handlers in it stay connected. If there is no such handler
+        /// either, or the list is null, nothing happens. A combined value is never matched against
+        /// handlers that were added by separate calls.
         /// </summary>
         public void remove_StateChanged(ISuperXShutterEvents_StateChangedEventHandler value)
         {
@@ -118,11 +123,37 @@
                             return;
                         }
                     }
+                    // An equal handler always wins, so a part of a combined handler is looked for
+                    // only when the loop has found no sink to unadvise.
+                    RemoveFromCombinedHandler(value);
                 }
             }
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes value out of the first sink whose combined handler contains it. The sink stays
+        /// advised under its cookie and goes on calling the handlers that are left. It is called
+        /// only under the lock, with a sink list, and after no sink has equalled value.
+        /// </summary>
+        private void RemoveFromCombinedHandler(ISuperXShutterEvents_StateChangedEventHandler value)
+        {
+            foreach (ISuperXShutterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                ISuperXShutterEvents_StateChangedEventHandler combined = sinkHelper.m_StateChangedDelegate;
+                // Delegate.Remove takes out the last occurrence of value, or returns its source
+                // unchanged if value is not in it. The result is not null for a handler that
+                // contains more than value.
+                ISuperXShutterEvents_StateChangedEventHandler remaining =
+                    (ISuperXShutterEvents_StateChangedEventHandler)Delegate.Remove(combined, value);
+                if (remaining != combined)
+                {
+                    sinkHelper.m_StateChangedDelegate = remaining;
+                    return;
+                }
             }
         }
 
